The upload identity tests only ever look at the first record of the last request the fake server received. A regression where only some records in a batch carry the configured upload device id would go unnoticed. So would one where a later or retried request falls back to the acquisition id. The fake transport should keep every request body it is sent, in order. The override should also be pinned for a batch of several punches: every record that goes out must carry the upload identity, and every stored row must keep the acquisition identity and end up Sent.

Today `CaptureHandler` has two public fields, `LastBody` and `AckBodyFactory`. Each call to `SendAsync` overwrites `LastBody` with the body it just read, so after a run a test only sees the most recent request. Every payload assertion follows the same pattern: parse `LastBody`, take `records[0]`, and compare its `device_id`. With one seeded punch and one request that is enough. It says nothing about a second record in the same batch, though, or about an earlier request in the same run. The file already imports `System.Collections.Concurrent`, which suggests the handler was meant to hold more than the last body.

The real risk is in how the override is applied. `PayloadDeviceId` lives on the client options and is applied while records are serialized. If that substitution ever touched only the first record, every current test would still pass. The same holds if it were skipped on a resend. In the deny pass of `Laravel_Device_Lookup_Resolves_Payload_DeviceId_Not_Acquisition_Id`, the worker may well send more than once before the record lands in the DLQ, and only the last of those bodies is inspected today.

I want the handler to keep a history next to `LastBody`, not in place of it. I'll add a `ConcurrentQueue<string>` named `Bodies`. `SendAsync` enqueues each non-null body right after it sets `LastBody`. Every existing assertion that reads `LastBody` keeps working unchanged. A concurrent queue fits because the handler might be called from more than one task if the worker ever runs with concurrency above one. A list with a lock would also work, but the queue is already imported and makes the handler safe without extra code. A request with no content still leaves `LastBody` null and adds nothing to `Bodies`, so the history never holds nulls.

Next I need a small helper, `SentDeviceIds`. It walks every captured body and every entry in its `records` array, and returns all the `device_id` values in send order. Tests can then assert over the whole wire traffic without indexing into one body. The helper parses each body with `JsonDocument` and disposes it per body. Like `LaravelAck`, it reads `records` from each body.

The new case seeds three punches under `phase1-test-01` with pins 1001, 1002 and 1003 at hours 10, 11 and 12. It runs one pass with `PayloadDeviceId` set to `172.24.30.9` and an all-accepting ack. Under the current assertions, only `records[0]` of the last body would be checked. The new case checks several things. `TotalSuccess` is 3. Exactly three `device_id` values went out, and each one is `172.24.30.9`. The stored rows number three, and each still has `Identity.DeviceId` equal to `phase1-test-01` and `UploadState` equal to "Sent". I count the rows with a loop over `ListPunchesAsync`, the same way the reset loop does, so I don't rely on the list type having a count member. Counting sent ids as exactly three holds because every record is accepted on its first send, so nothing is resent within the run.

I'll also tighten the deny pass of the lookup test. After the existing check on `denyHandler.LastBody`, every device id the deny handler ever saw must equal `phase1-test-01`, and there must be at least one. That pins the fallback across any resends within that run, not just the final one. The allow pass already checks its final body, and the new multi-record case covers the override across all records, so I'm leaving the allow pass alone.

The header comment says the handler "records the last request body". The summary on the handler's fields says only the most recent body is kept. Both become false once `Bodies` exists, so I'll reword them: the handler keeps every body in send order and still exposes the last one.

Edge cases are narrow. A body without a `records` property would make the helper throw. That is acceptable, because every request the worker sends to this endpoint carries records, and `LaravelAck` already makes the same assumption. No production code, configuration or wire format changes. Only the test transport and the assertions grow.

@@ -2,8 +2,9 @@
  * Verifies that uploads can present a configured device identity to the server while local storage
  * keeps the acquisition identity. Each test gets its own temp SQLite store from InitializeAsync,
  * seeds punches through Punch, and drives UploadWorker.RunOnceAsync through HttpUploadApiClient
- * over an HttpClient backed by CaptureHandler. The handler records the last request body and
- * answers with an ack that LaravelAck builds from that body, so every entry echoes the device_id,
+ * over an HttpClient backed by CaptureHandler. The handler keeps every request body in send order,
+ * exposes the most recent one, and answers with an ack that LaravelAck builds from that body, so
+ * every entry echoes the device_id,
  * personnel_code and punch_time that were sent. Assertions then read both the captured wire JSON
  * and the store's rows and stats. The config tests parse a generated JSON file or the repository's
  * device config.
@@ -343,6 +344,12 @@
             Assert.Null(Lookup(sentDeviceId!, devicesIp)); // 按本机采集身份反查失败
         }
 
+        // Not only the last request: every record the deny pass sent, resends included, went out
+        // under the acquisition identity.
+        var deniedIds = SentDeviceIds(denyHandler);
+        Assert.NotEmpty(deniedIds);
+        Assert.All(deniedIds, id => Assert.Equal(LocalDevice, id));
+
         // 重置为 Pending，供下一段重新上传。
         foreach (var row in await _store.ListPunchesAsync(LocalDevice, 10))
         {
@@ -410,6 +417,58 @@
         Assert.Equal(0, stats.Dlq);
     }
 
+    [Fact]
+    public async Task Every_Record_In_Multi_Punch_Upload_Uses_Upload_DeviceId()
+    {
+        await _store.UpsertPunchAsync(Punch("1001", 10));
+        await _store.UpsertPunchAsync(Punch("1002", 11));
+        await _store.UpsertPunchAsync(Punch("1003", 12));
+
+        var handler = new CaptureHandler { AckBodyFactory = body => LaravelAck(body, true) };
+        var wire = new HttpUploadApiClient(new HttpClient(handler), new UploadClientOptions
+            {
+                BaseAddress = new Uri("http://localhost/AttendanceHub/public"),
+                ApiToken = "unit-only-token",
+                PayloadDeviceId = LaravelDevice,
+            });
+        var loop = new UploadWorker(_store, wire, RetryPolicy.Default);
+        var result = await loop.RunOnceAsync([LocalDevice], 100, CancellationToken.None);
+        Assert.Equal(3, result.TotalSuccess);
+
+        // Every record of every request carries the upload identity, not just records[0].
+        var sent = SentDeviceIds(handler);
+        Assert.Equal(3, sent.Count);
+        Assert.All(sent, id => Assert.Equal(LaravelDevice, id));
+
+        // Stored rows keep the acquisition identity and are all acknowledged.
+        var stored = 0;
+        foreach (var row in await _store.ListPunchesAsync(LocalDevice, 100))
+        {
+            Assert.Equal(LocalDevice, row.Identity.DeviceId);
+            Assert.Equal("Sent", row.UploadState);
+            stored++;
+        }
+        Assert.Equal(3, stored);
+    }
+
+    /// <summary>
+    /// Every device_id the handler saw, across all captured request bodies in send order.
+    /// </summary>
+    private static List<string?> SentDeviceIds(CaptureHandler handler)
+    {
+        var ids = new List<string?>();
+        foreach (var body in handler.Bodies)
+        {
+            using var doc = JsonDocument.Parse(body);
+            foreach (var rec in doc.RootElement.GetProperty("records").EnumerateArray())
+            {
+                ids.Add(rec.GetProperty("device_id").GetString());
+            }
+        }
+
+        return ids;
+    }
+
     /// <summary>
     /// Mimics the server's device lookup: a numeric string counts only if it equals one of the
     /// dictionary's values, any other string must be a key. For example "1" returns 1, the upload
@@ -438,17 +497,22 @@
     private sealed class CaptureHandler : HttpMessageHandler
     {
         /// <summary>
-        /// Public fields set by the test; each request overwrites LastBody, so only the most recent
-        /// body is kept.
+        /// Public fields set by the test; each request overwrites LastBody with the most recent
+        /// body, while Bodies keeps every non-null body in send order.
         /// </summary>
         public string? LastBody;
+        public readonly ConcurrentQueue<string> Bodies = new();
         public Func<string, string>? AckBodyFactory;
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             // The body is read before building the reply because the ack factory needs it; a
-            // request without content leaves LastBody null.
+            // request without content leaves LastBody null and adds nothing to Bodies.
             LastBody = request.Content is null ? null : await request.Content.ReadAsStringAsync(ct);
+            if (LastBody is not null)
+            {
+                Bodies.Enqueue(LastBody);
+            }
             // With no factory set, the reply is an ack that lists nothing as accepted, already
             // existing or rejected.
             var body = AckBodyFactory?.Invoke(LastBody ?? "{}") ?? "{\"batch_id\":\"b\",\"accepted\":[],\"already_exists\":[],\"rejected\":[],\"processed_at\":\"2026-09-30T00:00:00Z\"}";
